In debug builds, a view model that raises a change notification with a misspelled or stale property name gets no sign of the mistake. The binding just stops refreshing. The existing name check is not part of raising a notification, and when it does find a bad name it builds a message and drops it unless the class has opted into exceptions. Debug builds should report every notification whose name matches no property, naming the view model type. Legitimate names, including the "all properties" and indexer forms and explicitly implemented interface properties, must not be reported. Release builds must behave as they do now.

The base class already has a debug check for property names, but it does nothing useful by default. VerifyPropertyName looks the name up with TypeDescriptor, and if there is no match it builds "Invalid property name: " plus the name. The only thing that consumes that text is the throw under ThrowOnInvalidPropertyName, which is false unless a derived class overrides the getter. For every other class the message goes into a local and is lost.

The second half of the problem is that OnPropertyChanged never consults the check. It copies the handler, builds the event arguments and calls the handler with whatever string it received. Derived view models in this program do pass string literals, for instance "Weighting" and "DaysOfTheWeekList", so a rename that misses one of them compiles cleanly and the bound control simply goes stale. That is exactly the mistake the check is meant to catch.

Take a view model with a Weighting property that calls OnPropertyChanged("Weigthing"). Under the present lines the subscribers get an event for "Weigthing", no binding on Weighting reacts, and nothing is written anywhere. Under the new lines a debug build first writes "Invalid property name: Weigthing" followed by the full type name in parentheses, then raises the same event as before. If the class overrides ThrowOnInvalidPropertyName to return true, it gets the exception with the unchanged text instead, before any handler runs.

I put the call at the top of the string overload of OnPropertyChanged, ahead of the null test on the handler. A wrong name is wrong whether or not anybody is subscribed, and checking early means that a view model exercised without a view still reports it. The lambda overload ends in the string overload, so it is covered without a call of its own. An override of OnPropertyChanged that forwards to the base is covered too.

Making the check throw by default would be the louder choice, but I don't want it. Existing view models may well contain names that have been wrong for a long time, and turning each of them into an exception would make debug builds unusable until all are cleaned up. Debug.WriteLine makes the mistakes findable while the application keeps running, and the existing override remains the strict mode for classes that want it. Debug.Fail has the same drawback as throwing, since with the default listener it can interrupt the user with a dialog.

Once the check runs on every notification, its idea of a valid name has to be right, and today it is too narrow. A null or empty name is the documented way to say that all properties have changed, yet no property can be found under such a name. "Item[]" is what WPF expects when an indexer's contents change, and TypeDescriptor does not list indexers under that spelling. Both would be false alarms, so the new helper accepts null, the empty string and anything starting with "Item[" before it looks anything up.

Explicitly implemented interface properties are the less obvious case. TypeDescriptor lists the public properties of the object, so a property implemented as IFoo.Bar is missing under the name "Bar", although a binding can reach it through the interface. The helper therefore also walks the interfaces of the runtime type and compares property names. I enumerate GetProperties rather than calling GetProperty with the name, because the latter throws when one interface declares several indexers that share a name.

Non-public properties are still reported, and I think that is correct, because an ordinary binding cannot reach them and the notification serves nobody. The lambda overload has a related trap: it takes only the last member, so () => TitleInfo.Title raises "Title" on the outer object. If that object has no Title of its own, the debug output now says so. I leave the name it raises alone and record the behaviour in the comment there.

Release behaviour rests on the Conditional attribute. The compiler drops the call to VerifyPropertyName when DEBUG is not defined, so OnPropertyChanged goes straight to copying the handler as it does now. The header comment says that the method exists only in debug builds, which is not accurate: the attribute removes calls, not the method. I correct that sentence while describing the new role of the check. The cost in debug builds is a descriptor lookup per notification, with the interface walk only when that lookup finds nothing, and that seems acceptable.

A test compiled with DEBUG should attach a trace listener and pin that an unknown name writes one message containing the name and the type while the event still fires. It should also pin that null, the empty string, "Item[]", a public property and an explicitly implemented one write nothing. A last case overrides ThrowOnInvalidPropertyName and expects the exception with its current text and no event raised.

@@ -2,7 +2,9 @@
  * Abstract view-model base that holds title information and raises PropertyChanged, either by
  * member name or from a property lambda. Dispose saves persistable settings, then runs OnDispose,
  * then suppresses finalization. The finalizer runs only OnDispose and does not save settings.
- * VerifyPropertyName exists only in builds where DEBUG is defined.
+ * Where DEBUG is defined, every raised name is first checked by VerifyPropertyName, which writes
+ * unknown names to the debug output or throws if the derived class asks for that. Other builds
+ * contain the method but no calls to it.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +45,15 @@
 
 		#region Validation
 		/// <summary>
+		/// Reports a name that matches no property of this object. OnPropertyChanged calls it for
+		/// every notification.
 		/// Conditional removes calls to this method from builds without DEBUG. DebuggerStepThrough
 		/// makes the debugger skip over it.
 		/// </summary>
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public void VerifyPropertyName(string propertyName)
 		{
-			if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+			if (!IsKnownPropertyName(propertyName))
 			{
 				string msg = "Invalid property name: " + propertyName;
 
@@ -57,10 +61,47 @@
 				// class overrides the getter to return true.
 				if (ThrowOnInvalidPropertyName)
 					throw new Exception(msg);
+
+				// Without that override the mistake must still be visible to the developer.
+				Debug.WriteLine(msg + " (" + GetType().FullName + ")");
 			}
 		}
 
+		/// <summary>
+		/// Override the getter to return true to get an exception for an invalid property name
+		/// instead of a line in the debug output.
+		/// </summary>
 		protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+
+		/// <summary>
+		/// Tells whether a change notification with this name can mean something to a binding.
+		/// </summary>
+		[DebuggerStepThrough]
+		private bool IsKnownPropertyName(string propertyName)
+		{
+			// A null or empty name announces that all properties have changed.
+			if (string.IsNullOrEmpty(propertyName))
+				return true;
+
+			// WPF uses "Item[]" for indexers, which TypeDescriptor does not list.
+			if (propertyName.StartsWith("Item[", StringComparison.Ordinal))
+				return true;
+
+			if (TypeDescriptor.GetProperties(this)[propertyName] != null)
+				return true;
+
+			// Explicitly implemented properties are found only through their interface.
+			foreach (Type contract in GetType().GetInterfaces())
+			{
+				foreach (PropertyInfo property in contract.GetProperties())
+				{
+					if (property.Name == propertyName)
+						return true;
+				}
+			}
+
+			return false;
+		}
 
 		#endregion
 
@@ -102,6 +143,9 @@
 
 		protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
+			// Checked even without subscribers, since a wrong name is a mistake either way.
+			VerifyPropertyName(propertyName);
+
 			// The handler is copied to a local so that an unsubscribe between the null check and
 			// the call cannot leave it null.
 			PropertyChangedEventHandler handler = PropertyChanged;
@@ -117,6 +161,8 @@
 		/// </summary>
 		protected void OnPropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
 		{
+			// Only the last member counts: () => TitleInfo.Title also yields "Title", which the
+			// debug check reports when this object has no such property.
 			// () => Title yields "Title". A body that is not a member access fails the cast with
 			// InvalidCastException.
 			OnPropertyChanged(((System.Linq.Expressions.MemberExpression)propertyExpression.Body).Member.Name);
